The order page's loading overlay goes away too early. Several pieces of work share it, and whichever finishes first, or a mere refresh of the cart total, hides it and hands the back arrow and footer buttons back. Customers can then see an empty or outdated product list, and buttons can come alive while the abandon-cart question is open or another page is opening. The overlay should stay until all loading is done, the buttons should stay locked while leaving is undecided or under way, with repeat taps ignored, and the product list should always match the category chosen last.

The overlay on this page is a single on/off switch used by several independent pieces of work. EnableLoadingOverlay shows the border, starts the spinner and disables the controls, and TurnOffLoadingOverlay undoes all three without asking whether anything else still needs them. Menu loading, product loading, the cart refresh and every way off the page share that switch, so the first one to finish decides for all the others.

The clearest case is opening the page. The comment on LoadMenus says that choosing the header item raises SelectionChanged, which starts LoadProducts, and that a 500 ms delay follows before the overlay is hidden. That delay is measured from the menus, not from the products. If the products take 900 ms, the overlay disappears at about 500 ms and the customer looks at a list without products for some 400 ms with every button active.

UpdateTotalPriceAndCart makes it worse. Its job is to refresh the total, the item count and the finalize state, yet it ends by dispatching TurnOffLoadingOverlay. It runs on every Appearing, and its own comment says that it also runs from Loaded after the menus. A price refresh has no way of knowing whether products are still on their way, so it should not have a say in the overlay at all.

The same switch also undermines leaving. The footer handlers disable the controls, wait for AbandonCartQuestion, and then either raise the overlay and navigate or enable the controls. If a product load finishes during that wait, its TurnOffLoadingOverlay re-enables the back arrow and the footer behind the question. If it finishes after navigation has begun, the overlay drops and a second destination can be tapped.

I want the visible state derived from facts rather than set by whoever ran last. Three facts are enough: how many loads are running, whether a departure is pending, and whether navigation has started. ApplyBusyState shows the overlay when _PendingLoads is above zero or _NavigationStarted is set, and disables the controls when the overlay is up or _LeavePending is set. DisableControls and EnableControls remain as the helpers that touch the buttons, but only ApplyBusyState calls them.

EnableLoadingOverlay and TurnOffLoadingOverlay keep their names and become the two halves of a count. That suits LoadProducts, whose comment already says that its caller, the selection handler, switches the overlay on and that it switches it off itself. Loaded, however, raises the overlay and then awaits LoadMenus, which raises it again; with a count that would leave one load outstanding forever. So Loaded drops its own call, and LoadMenus raises the overlay directly instead of through the dispatcher, which keeps it appearing straight away.

Walking the opening through again with a 900 ms product load: LoadMenus takes the count to 1, the selection takes it to 2, the menus' delay ends and it falls to 1, and the overlay stays. The products arrive at about 900 ms, their own 500 ms delay runs, and the count reaches 0 at about 1400 ms. Only then does the overlay go and do the controls come back. The customer never sees the list uncovered before it is filled.

A boolean per kind of load would be the obvious alternative, but two product loads can overlap, and the first to finish would clear the flag for the second. A count handles any number of them. Cancelling the older request would be tidier still, but GetProductsForFamily is called with only the family, so there is no token to pass, and I would rather not widen this into the data layer.

Overlapping product loads have a second fault: the list takes whichever answer arrives last. Suppose category A is chosen and takes 800 ms, and B is chosen just afterwards and takes 300 ms. Today B's products appear first and A's then replace them, although B is the category selected. With _LastProductsRequest, A holds number 1 and B number 2; when A's answer arrives, 1 no longer equals 2 and ApplyProducts is skipped. A still waits out its delay and gives up its share of the overlay, so the count stays balanced.

For leaving, the back arrow spells out the same question as AbandonCartQuestion with its own nested branches, and the four footer handlers repeat one sequence with different destinations. Patching the hold into five copies invites them to drift, so LeaveForPage carries the sequence once: ignore the tap if a departure is pending, hold the controls, ask, then either add the overlay and navigate or release. The handlers pass the same route names as before, and refusing or dismissing the question still leaves the customer here. ReleaseControls gives back only the departure's hold, so a load still running keeps its overlay after a refusal.

The summary buttons go straight to navigation, so they hold with the overlay at once, and FinalizeBusy still lets only the first tap through. A menu-type product holds the controls without the overlay, as it does today, and keeps its ProductPicked check. HoldControls only ever adds the navigation flag and never clears it, so a later hold without navigation cannot take the overlay from a departure already in progress.

The two alert branches for a direct add call EnableControls once the alert closes, although the disabling in that handler belongs to the menu branch. There is nothing for them to give back, and if a load is running they would unlock the buttons beneath its overlay. Those calls simply go; the alerts and the early returns remain.

Coming back to the page must not leave it locked. Today the cart refresh in Appearing happens to clear everything, so once that refresh stops touching the overlay, Appearing has to call ReleaseControls explicitly. It clears the departure and navigation flags but not the load count, so the order in which Appearing and Loaded fire makes no difference. The summary page can navigate back here, and that route depends on exactly this release. Other pages only read ChosenRestaurant, which I leave alone.

A test should hold the product answer back beyond the menus' delay and check that the overlay stays up until the products are shown, then answer two category requests in reverse order and expect the later choice in the list. It should also finish a load while the abandon question is open and find the footer still disabled, refuse and find it enabled, and return from the summary page to a usable page. The counter changes are meant for the UI thread; the handlers run there, and the release of a load goes through the dispatcher, so I see no need for locking.

@@ -33,6 +33,14 @@
     public bool _FinalizeButtonIsEnabled = false;
     public string _CartItemsCount = null;
     public string _TotalPriceValueText = null;
+    // Loads still running; the overlay stays up until the last of them is done.
+    private int _PendingLoads = 0;
+    // Set from a tap that may leave this page until the user declines or the page appears again.
+    private bool _LeavePending = false;
+    // Set once navigation has started, which keeps the overlay up as well.
+    private bool _NavigationStarted = false;
+    // Number of the newest product request; answers to older ones are dropped.
+    private int _LastProductsRequest = 0;
 
     public List<MenuDataTemplate> MenusList { get; set; }
     /// <summary>
@@ -150,20 +158,46 @@
    
     #region UI Utilities
     /// <summary>
-    /// Pairs with TurnOffLoadingOverlay: the overlay also disables the back arrow and every footer
-    /// button until it is turned off.
+    /// Counts one more running load. Each call needs exactly one TurnOffLoadingOverlay, and the
+    /// overlay is hidden only when no load is left and no navigation has started.
     /// </summary>
     private void EnableLoadingOverlay()
     {
-        Loading_Border.IsVisible = true;
-        Loading.IsRunning = true;
-        DisableControls();
+        _PendingLoads++;
+        ApplyBusyState();
     }
     private void TurnOffLoadingOverlay()
     {
-        Loading_Border.IsVisible = false;
-        Loading.IsRunning = false;
-        EnableControls();
+        _PendingLoads--;
+        ApplyBusyState();
+    }
+    /// <summary>
+    /// Keeps the controls disabled, whatever the loads do, until ReleaseControls is called. With
+    /// navigationStarted the overlay is held up too.
+    /// </summary>
+    private void HoldControls(bool navigationStarted)
+    {
+        _LeavePending = true;
+        _NavigationStarted |= navigationStarted;
+        ApplyBusyState();
+    }
+    private void ReleaseControls()
+    {
+        _LeavePending = false;
+        _NavigationStarted = false;
+        ApplyBusyState();
+    }
+    /// <summary>
+    /// The only place that shows or hides the overlay and switches the controls.
+    /// </summary>
+    private void ApplyBusyState()
+    {
+        bool ShowOverlay = _PendingLoads > 0 || _NavigationStarted;
+        Loading_Border.IsVisible = ShowOverlay;
+        Loading.IsRunning = ShowOverlay;
+
+        if (ShowOverlay || _LeavePending) { DisableControls(); }
+        else { EnableControls(); }
     }
     private void DisableControls()
     {
@@ -185,11 +219,12 @@
     }
     /// <summary>
     /// Setting the header source and then SelectedItem in ApplyMenus raises SelectionChanged, which
-    /// starts LoadProducts. The 500 ms delay keeps the overlay up briefly before it is hidden.
+    /// starts LoadProducts. The 500 ms delay keeps the overlay up briefly before this load gives up
+    /// its share of it.
     /// </summary>
     private async Task LoadMenus()
     {
-        this.Dispatcher.Dispatch(() => EnableLoadingOverlay());
+        EnableLoadingOverlay();
 
         MenusList = await MenuDataTemplate.GetStoreMenus(ChosenRestaurant.StoreId);
         MenusHeader_CollectionView.ItemsSource = MenusList;
@@ -223,13 +258,15 @@
         }
     }
     /// <summary>
-    /// The overlay is switched on by the caller, the selection handler, and is switched off here
-    /// after a 500 ms delay.
+    /// The overlay is switched on by the caller, the selection handler, and this load's share of it
+    /// is given up here after a 500 ms delay.
     /// </summary>
     private async Task LoadProducts(SectionProductFamilyObject productFamily)
     {
+        int RequestNumber = ++_LastProductsRequest;
         var products = await MenuProductDataTemplate.GetProductsForFamily(productFamily);
-        ApplyProducts(products);
+        // A menu selected in the meantime owns the list, so a late answer must not replace it.
+        if (RequestNumber == _LastProductsRequest) { ApplyProducts(products); }
 
         await Task.Delay(500);
         this.Dispatcher.Dispatch(() => TurnOffLoadingOverlay());
@@ -255,7 +292,7 @@
     /// <summary>
     /// The total is formatted with the pt-PT culture. Finalize is enabled only when at least one
     /// cart line has no ParentId, so a cart holding only lines that have a parent keeps the button
-    /// disabled. It also hides the overlay, which is why Loaded calls it after LoadMenus.
+    /// disabled. The overlay is left alone, since a load may still be running.
     /// </summary>
     private async void UpdateTotalPriceAndCart()
     {
@@ -263,8 +300,6 @@
         CartItemsCount = Convert.ToInt32(ApplicationManager.Instance.CurrentCart.Count).ToString();
         FinalizeButtonIsEnabled = ApplicationManager.Instance.CurrentCart.Lines.Where(query => !query.ParentId.HasValue).Any();
         NotifyPropertiesChanged();
-
-        this.Dispatcher.Dispatch(() => TurnOffLoadingOverlay());
     }
     /// <summary>
     /// With an empty cart it returns true without asking. Otherwise it returns true only when the
@@ -304,8 +339,6 @@
 
     private async void ContentPage_Loaded(object sender, EventArgs e)
     {
-        EnableLoadingOverlay();
-
         await LoadMenus();
         UpdateTotalPriceAndCart();
     }
@@ -316,6 +349,8 @@
     private async void ContentPage_Appearing(object sender, EventArgs e)
     {
         UpdateTotalPriceAndCart();
+        // Ends the hold of the navigation that led away from this page; running loads keep theirs.
+        ReleaseControls();
         ProductPicked = false;
         if(OrderChosenMenuPage.ProductAdded)
         {
@@ -339,40 +374,31 @@
         await LoadProducts(SelectedMenu.Menu);
     }
     /// <summary>
-    /// Asks the same question as AbandonCartQuestion, but returns to OrdersMapPage. On a refusal or
-    /// a non-bool result, the controls are re-enabled and the user stays on this page.
+    /// Shared by the back arrow and the footer buttons. The controls are held while
+    /// AbandonCartQuestion waits for its answer, and the overlay joins them once navigation starts.
+    /// A refusal gives back only this hold, not that of a running load.
+    /// </summary>
+    private async Task LeaveForPage(string PageName)
+    {
+        if (_LeavePending) { return; }
+        HoldControls(false);
+
+        if (await AbandonCartQuestion())
+        {
+            HoldControls(true);
+            await Utils.NavigateToPage(PageName);
+        }
+        else
+        {
+            ReleaseControls();
+        }
+    }
+    /// <summary>
+    /// Same flow as the footer buttons, but returns to OrdersMapPage.
     /// </summary>
     private async void BackArrow_Clicked(object sender, EventArgs e)
     {
-        this.Dispatcher.Dispatch(() => DisableControls());
-        if (ApplicationManager.Instance.CurrentCart.Count >= 1)
-        {
-            var Prompt = new ChoicePopUp("", AppResources.OrderMainPage_Cancel);
-            var Result = await this.ShowPopupAsync(Prompt);
-            if (Result is bool AgreedToCancel)
-            {
-                if (AgreedToCancel)
-                {
-                    this.Dispatcher.Dispatch(() => EnableLoadingOverlay());
-                    ApplicationManager.Instance.CurrentCart.Clean();
-                    await Utils.NavigateToPage("OrdersMapPage");
-                    return;
-                }
-                else
-                {
-                    this.Dispatcher.Dispatch(() => EnableControls());
-                }
-            }
-            else
-            {
-                this.Dispatcher.Dispatch(() => EnableControls());
-            }
-        }
-        else
-        {
-            this.Dispatcher.Dispatch(() => EnableLoadingOverlay());
-            await Utils.NavigateToPage("OrdersMapPage");
-        }
+        await LeaveForPage("OrdersMapPage");
     }
     /// <summary>
     /// The tapped Grid's BindingContext is the product row, whose name, image and translated
@@ -399,11 +425,11 @@
 
         if (SectionProduct.IsMenu)
         {
-            DisableControls();
             // A repeated tap after navigation has started returns here with the controls already
             // disabled.
             if (ProductPicked) { return; }
             ProductPicked = true;
+            HoldControls(false);
             var navigationParameters = new Dictionary<string, object>
             {
                 {"ChosenProductObject", SectionProduct }
@@ -417,13 +443,11 @@
             if (ApplicationManager.Application_Disable_Request)
             {
                 await this.ShowPopupAsync(new AlertPopUp(AppResources.Alert_Title, "Pedimos desculpa.\nMas os pedidos na aplicação\nestão temporariamente inativos.", AppResources.General_Ok));
-                this.Dispatcher.Dispatch(() => EnableControls());
                 return;
             }
             if (OrdersMapPage.StoreClosed)
             {
                 await this.ShowPopupAsync(new AlertPopUp(AppResources.Alert_Title, AppResources.Alert_ClosedRestaurant, AppResources.General_Ok));
-                this.Dispatcher.Dispatch(() => EnableControls());
                 return;
             }
             // Clearing the selection lets the same row be chosen again.
@@ -436,26 +460,22 @@
         }
     }
     /// <summary>
-    /// Controls are disabled before the FinalizeBusy check, so a second tap changes nothing while
-    /// the first navigation is pending.
+    /// Only the first tap passes the FinalizeBusy check; it holds the controls and the overlay, so
+    /// a second tap changes nothing while the first navigation is pending.
     /// </summary>
     private async void FinalizeOrder_Button_Clicked(object sender, EventArgs e)
     {
-        DisableControls();
-
         if (FinalizeBusy) { return; }
-        this.Dispatcher.Dispatch(() => EnableLoadingOverlay());
         FinalizeBusy = true;
+        HoldControls(true);
 
         await Utils.NavigateToPage("OrderSummaryPage");
     }
     private async void Summary_Icon_Button_Clicked(object sender, EventArgs e)
     {
-        DisableControls();
-
         if (FinalizeBusy) { return; }
-        this.Dispatcher.Dispatch(() => EnableLoadingOverlay());
         FinalizeBusy = true;
+        HoldControls(true);
 
         await Utils.NavigateToPage("OrderSummaryPage");
     }
@@ -465,67 +485,27 @@
     /// </summary>
     private async void Home_Tapped(object sender, TappedEventArgs e)
     {
-        this.Dispatcher.Dispatch(() => DisableControls());
-
-        if (await AbandonCartQuestion())
-        {
-            this.Dispatcher.Dispatch(() => EnableLoadingOverlay());
-            await Utils.NavigateToPage("HighlightsPage");
-        }
-        else
-        {
-            this.Dispatcher.Dispatch(() => EnableControls());
-        }
+        await LeaveForPage("HighlightsPage");
     }
     /// <summary>
     /// Same flow as Home_Tapped, but the target is CardMainPage.
     /// </summary>
     private async void Card_Tapped(object sender, TappedEventArgs e)
     {
-        this.Dispatcher.Dispatch(() => DisableControls());
-
-        if (await AbandonCartQuestion())
-        {
-            this.Dispatcher.Dispatch(() => EnableLoadingOverlay());
-            await Utils.NavigateToPage("CardMainPage");
-        }
-        else
-        {
-            this.Dispatcher.Dispatch(() => EnableControls());
-        }
+        await LeaveForPage("CardMainPage");
     }
     /// <summary>
     /// Same flow as Home_Tapped, but the target is CouponsMainPage.
     /// </summary>
     private async void Coupon_Tapped(object sender, TappedEventArgs e)
     {
-        this.Dispatcher.Dispatch(() => DisableControls());
-
-        if (await AbandonCartQuestion())
-        {
-            this.Dispatcher.Dispatch(() => EnableLoadingOverlay());
-            await Utils.NavigateToPage("CouponsMainPage");
-        }
-        else
-        {
-            this.Dispatcher.Dispatch(() => EnableControls());
-        }
+        await LeaveForPage("CouponsMainPage");
     }
     /// <summary>
     /// Same flow as Home_Tapped, but the target is ProfileMainPage.
     /// </summary>
     private async void Profile_Tapped(object sender, TappedEventArgs e)
     {
-        this.Dispatcher.Dispatch(() => DisableControls());
-
-        if (await AbandonCartQuestion())
-        {
-            this.Dispatcher.Dispatch(() => EnableLoadingOverlay());
-            await Utils.NavigateToPage("ProfileMainPage");
-        }
-        else
-        {
-            this.Dispatcher.Dispatch(() => EnableControls());
-        }
+        await LeaveForPage("ProfileMainPage");
     }
 }
